Monsters are given MP when they are placed, but they never use it. Their turn is only ever a melee attack, an escape or a call for help, so a spellcasting enemy fights like a brute and the back row is safe while anyone stands in front.

Let monsters that have MP cast the spells they can afford: harmful ones on the party, reaching either row or everyone, and healing ones on their own group when someone is badly hurt. Guarding should soften spell damage. Monsters without MP must keep fighting as they do now.

When a slot is filled, MonsGroupSet rolls MnMaxMP between the table's MPMin and MPMax and copies it into MnNowMP. So every living monster starts with its own MP, yet MonsActEnter never looks at that value. Its own comment names three actions only: 1 attack, 2 escape, 3 call for help. MP is therefore a number with no effect on how a monster behaves, and that is the gap I want to close.

The choice rests on one roll per slot from 1 to 100. A roll of 10 or less lets a weak, outlevelled slot flee, and 96 or more lets a slot call for help when its group is down to two or fewer. Everything else becomes an attack on a living front-row member, or on anyone alive when the front is empty. A back-row member therefore cannot be chosen while someone stands in front.

I keep the single roll and give spells a band inside the part that attacks today, 61 to 95. The bands for fleeing and calling stay where they are, and a roll of 96 or more that fails the group-size test still falls through to an attack. If no spell qualifies, a roll in the new band falls through as well. A monster without MP therefore has exactly the three actions it has now, with the same odds.

For the spells themselves I use the UDB05Action table instead of inventing a monster-only list. PcMagic already reads TaiKBN from that table and treats kinds 4, 5 and 7 as aimed at the enemy. Sharing that test between the two sides means a spell cannot be harmful for one and harmless for the other. A hard-coded "monster magic" attack would be shorter, but it would have no name, no cost and no link to the game's spells.

A row qualifies when its ID is 3 or more and not 197, because PcAction uses 1, 2 and 197 for attacking, dispelling and guarding. Its UseMP must be at least 1 and no more than the slot's MnNowMP. I demand a positive cost because rows without one are probably item effects, and a free spell could be cast forever. Healing rows count only when they have a use: kind 6 needs the caster below half HP, and kinds 1 and 2 need someone in its group below half.

Take a slot at 20 of 20 HP with 6 MP that rolls 70. Under the present lines 70 is neither 10 or less nor 96 or more, so the slot gets action 1 and a front-row target. Under the new lines it looks for rows costing 1 to 6 MP. If any harmful one exists, it gets action 4, the chosen row and a target drawn from all the living members. With 0 MP, the same roll of 70 still gives action 1.

For accuracy I mirror the formula MgcRate uses against monsters. The monster side there is Int plus Men, halved and divided by four, and I move that into a helper which can also add a slot's Int and Men changes. MgcRate passes -1 for the slot, so the party's own rate keeps its value. In the other direction the member resists with the same average of Int and Men, and the result goes through the same clamp.

With numbers: a Lv 4 monster whose Int and Men add up to 40 has a value of 5. A Lv 6 member whose Int and Men add up to 32 resists with 4. The chance is 50 + 5 - 4 = 51. Power is value plus level, so 9, and damage is 1d6 plus half of that. A die of 3 gives 7, or 4 if the member is guarding, since I halve and round up. I use one die because one cast can strike several members.

Guarding writes PcBougo as half the level plus 2, which the comment there describes as evasion only. Spells do not go through weapon evasion, so without more work a guard would be useless against them. I let any positive PcBougo halve spell damage. The guard takes effect when the member's own action resolves, so a faster caster still gets through before it is raised.

For reach, kind 7 strikes every living member, while 4 and 5 strike the row in which the chosen target stands. The party has no monster-style groups, and the row is its nearest equivalent. Both PcAutoBattleSet and MonsActEnter build the same six front/back values from CDB05Syozoku by hand. The spell code would be a third copy, so one helper now serves all three.

The target may die between the choice and the cast. MnAction already replaces a fallen target with the first living member, and I pull that out so that spells follow the same rule. A single-target heal does not fix its target in advance: it looks for the most wounded slot below half HP when it resolves. If that slot has been killed or healed since, the heal moves on or does nothing. In that last case the MP is still spent, which seems fair for a late cast.

Taking a member to 0 HP also sets Jty07, and that must not drift apart between weapon and spell damage. I move it into one helper that only reports whether the member died, and leave the wording to each caller. MnAction keeps its separate "は死んだ。" line. The spell puts damage and death on one line per member, so a cast on six members takes at most seven lines. The message area is probably limited in height, so the compact form is safer.

Outside this code I rely on a few things I still want to check. Other scripts probably do not attach a meaning of their own to action 4 in MnActID. CBattle.cs calls MonsActEnter and then BtlSpeedSet with no arguments, and PcAutoBattleSet likewise, and none of those signatures change. The ambush in Start probably goes through the same choice, so ambushing casters can open with a spell, which I consider right.

A test should pin the fallback first: with MnNowMP at 0, no roll ever produces action 4. It should then check that a cast lowers MnNowMP by exactly UseMP, that a slot with MnJty02 set neither picks a spell nor spends MP, and that healing never passes MnMaxHP. For damage, it should cover the guarded and unguarded values for the same die, a kind 4 spell touching only one row, and a killing spell leaving HP at 0 with Jty07 at 1. Finally, MgcRate should still return 54 for the worked example in its comment.

@@ -6,6 +6,8 @@
  * again and again, resolving one actor per call into a comma-separated message for BMWrite. Kills
  * pass through MnDamage, which counts rewards and cancels the slot's pending action. The battle
  * ends in BattleWin, which writes a 31-field result and loads Treasure, or in BattleLose.
+ * Monsters with MP may also cast UDB05Action spells: MnMagicPick chooses one they can afford and
+ * MnMagic resolves it, reading the target kind the same way PcMagic does.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,8 @@
 	// グループごとの最初の数と倒した数（勝利の結果に書く）
 	private short[] MnKzFst = new short[4];
 	private short[] MnKill  = new short[4];
+	// スロットごとの唱える魔法（UDB05Action の行。MnActID が 4 のときだけ意味を持つ）
+	private short[] MnMgAx  = new short[40];
 
 	void Start() {
 		QualitySettings.vSyncCount = 0;
@@ -125,6 +129,7 @@
 			Btl.MnMaxHP[s] = CRan.CreRan(UDB.UDB20Monster.HPMin[wIx], UDB.UDB20Monster.HPMax[wIx]);
 			Btl.MnMaxMP[s] = CRan.CreRan(UDB.UDB20Monster.MPMin[wIx], UDB.UDB20Monster.MPMax[wIx]);
 			Btl.MnNowHP[s] = Btl.MnMaxHP[s];
+			// MP limits which spells MnMagicPick may choose; MnMagic spends it.
 			Btl.MnNowMP[s] = Btl.MnMaxMP[s];
 		}
 	}
@@ -265,9 +270,28 @@
 		// Example: the five stats and their modifiers summing to 100 give 100/5/4 = 5.
 		return (short)(wSum / 5 / 4);
 	}
+	// モンスターの魔法の力：知力と精神の平均の1/4（s が 0 以上ならそのスロットの補正も加える）
+	short MnMgcValue(short mx, short s) {
+		int wSum = UDB.UDB20Monster.Int[mx] + UDB.UDB20Monster.Men[mx];
+		if (s >= 0) {wSum += Btl.MnIntMv[s] + Btl.MnMenMv[s];}
+		return (short)(wSum / 2 / 4);
+	}
+	// モンスター s の魔法が並び順 p に効く率
+	short MnMgcRate(short s, short p) {
+		short ix = CKansu.PcIx(Btl.PcID[p]);
+		short mx = Btl.MnIx[s / 10];
+		int wPc = (CDB.CDB01PC.Int[ix] + CDB.CDB01PC.Men[ix] + Btl.PcIntMv[p] + Btl.PcMenMv[p]) / 2 / 4;
+		// Example: a Lv 4 monster with Int+Men 40 against a Lv 6 member with Int+Men 32 gives
+		// 50 + 5 - 4 = 51.
+		return RateClamp(50 + (MnMgcValue(mx, s) - wPc) * 5 + (UDB.UDB20Monster.Lv[mx] - CDB.CDB01PC.Lv[ix]) * 2);
+	}
+	// 対象の区分が敵側か（4・5 グループ、7 全体）
+	static bool MgcToEnemy(short wKB) {
+		return wKB == 4 || wKB == 5 || wKB == 7;
+	}
 	short MgcRate(short p, short mx) {
 		short ix = CKansu.PcIx(Btl.PcID[p]);
-		int wMn = (UDB.UDB20Monster.Int[mx] + UDB.UDB20Monster.Men[mx]) / 2 / 4;
+		int wMn = MnMgcValue(mx, -1);
 		// Example: caster value 5 at Lv 6 against a Lv 4 monster with Int+Men 40. The monster side
 		// is 40/2/4 = 5, so the rate is 50 + 0 + 4 = 54.
 		return RateClamp(50 + (PcMgcValue(ix, p) - wMn) * 5 + (CDB.CDB01PC.Lv[ix] - UDB.UDB20Monster.Lv[mx]) * 2);
@@ -317,11 +341,7 @@
 	//---------------------------------------------------------------------------------
 	// 自動戦闘：動ける者は届くグループを武器で攻撃、届かなければ身を守る
 	void PcAutoBattleSet() {
-		short wPtIx = (short)Array.IndexOf(CDB.CDB05Syozoku.PTID, CDB.CDB50ETC.SW[3]);
-		// Front/back value per order, taken from the party's CDB05Syozoku row; MonsActEnter reads
-		// the same six values.
-		short[] wFB = {CDB.CDB05Syozoku.PC01FB[wPtIx], CDB.CDB05Syozoku.PC02FB[wPtIx], CDB.CDB05Syozoku.PC03FB[wPtIx],
-		               CDB.CDB05Syozoku.PC04FB[wPtIx], CDB.CDB05Syozoku.PC05FB[wPtIx], CDB.CDB05Syozoku.PC06FB[wPtIx]};
+		short[] wFB = PcFB();
 		for (short p = 0; p < 6; p++) {
 			Btl.PcComIn[p] = -1; Btl.PcActID[p] = -1; Btl.PcTa1SW[p] = -1; Btl.PcTa2SW[p] = -1;
 			if (!PcCanAct(p)) {continue;}
@@ -345,11 +365,62 @@
 		}
 	}
 
-	// モンスターの行動：1 攻撃（前列から狙う）、2 逃走、3 仲間を呼ぶ
+	// 並び順ごとの前列・後列の値（1 が前列）
+	short[] PcFB() {
+		// Taken from the party's CDB05Syozoku row.
+		short wPtIx = (short)Array.IndexOf(CDB.CDB05Syozoku.PTID, CDB.CDB50ETC.SW[3]);
+		return new short[] {CDB.CDB05Syozoku.PC01FB[wPtIx], CDB.CDB05Syozoku.PC02FB[wPtIx], CDB.CDB05Syozoku.PC03FB[wPtIx],
+		                    CDB.CDB05Syozoku.PC04FB[wPtIx], CDB.CDB05Syozoku.PC05FB[wPtIx], CDB.CDB05Syozoku.PC06FB[wPtIx]};
+	}
+	// 生きている者をひとり選ぶ（wRow が 0 なら全員から、ほかはその列だけから。いなければ -1）
+	short PcPick(short[] wFB, short wRow) {
+		short[] wTa = new short[6]; short wN = 0;
+		for (short p = 0; p < 6; p++) {
+			if (PcAlive(p) && (wRow == 0 || wFB[p] == wRow)) {wTa[wN] = p; wN++;}
+		}
+		if (wN == 0) {return -1;}
+		return wTa[CRan.CreRan(0, wN - 1)];
+	}
+
+	// グループ k でＨＰが半分を切った者のうち、残りの割合が最も低いスロット（いなければ -1）
+	short MnWeakest(short k) {
+		short wS = -1;
+		for (short i = 0; i < 10; i++) {
+			short s = (short)(k * 10 + i);
+			if (!MnAlive(s) || Btl.MnNowHP[s] * 2 >= Btl.MnMaxHP[s]) {continue;}
+			// Cross-multiplied ratios. Example: 4 of 10 against 9 of 30 compares 4*30 with 9*10,
+			// so the second slot is the weaker one.
+			if (wS < 0 || Btl.MnNowHP[s] * Btl.MnMaxHP[wS] < Btl.MnNowHP[wS] * Btl.MnMaxHP[s]) {wS = s;}
+		}
+		return wS;
+	}
+
+	// モンスター s が今唱えられる魔法をひとつ選ぶ（UDB05Action の行、なければ -1）
+	short MnMagicPick(short s) {
+		if (Btl.MnJty02[s] >= 1 || Btl.MnNowMP[s] <= 0) {return -1;}
+		bool wSelf = Btl.MnNowHP[s] * 2 < Btl.MnMaxHP[s];
+		bool wGrp  = MnWeakest((short)(s / 10)) >= 0;
+		short[] wAx = new short[UDB.UDB05Action.ID.Length]; short wN = 0;
+		for (short i = 0; i < UDB.UDB05Action.ID.Length; i++) {
+			// 1, 2 and 197 are attack, dispel and guard, not spells. Rows without an MP cost are
+			// left out too, so every cast draws on the slot's MP.
+			if (UDB.UDB05Action.ID[i] < 3 || UDB.UDB05Action.ID[i] == 197) {continue;}
+			short wMP = (short)UDB.UDB05Action.UseMP[i];
+			if (wMP <= 0 || wMP > Btl.MnNowMP[s]) {continue;}
+			short wKB = (short)UDB.UDB05Action.TaiKBN[i];
+			// Healing is considered only when somebody it can reach is below half HP.
+			bool wOk = MgcToEnemy(wKB);
+			if (wKB == 6) {wOk = wSelf;}
+			if (wKB == 1 || wKB == 2) {wOk = wGrp;}
+			if (wOk) {wAx[wN] = i; wN++;}
+		}
+		if (wN == 0) {return -1;}
+		return wAx[CRan.CreRan(0, wN - 1)];
+	}
+
+	// モンスターの行動：1 攻撃（前列から狙う）、2 逃走、3 仲間を呼ぶ、4 魔法（MnMgAx の行）
 	void MonsActEnter() {
-		short wPtIx = (short)Array.IndexOf(CDB.CDB05Syozoku.PTID, CDB.CDB50ETC.SW[3]);
-		short[] wFB = {CDB.CDB05Syozoku.PC01FB[wPtIx], CDB.CDB05Syozoku.PC02FB[wPtIx], CDB.CDB05Syozoku.PC03FB[wPtIx],
-		               CDB.CDB05Syozoku.PC04FB[wPtIx], CDB.CDB05Syozoku.PC05FB[wPtIx], CDB.CDB05Syozoku.PC06FB[wPtIx]};
+		short[] wFB = PcFB();
 		// Highest level in the party, compared with the monster's level for escaping.
 		int wPcLv = 0;
 		for (short p = 0; p < 6; p++) {
@@ -363,22 +434,31 @@
 			if (!MnCanAct(s)) {continue;}
 			short k = (short)(s / 10);
 			short mx = Btl.MnIx[k];
-			// One roll per slot decides everything: 10 or less may mean escape, 96 or more may
-			// mean a call for help, and the rest attack. Example: max HP 40 and HP 9 give 36 < 40,
-			// so the slot is weak enough to flee if the party outlevels it.
+			// One roll per slot decides the kind of action: 10 or less may mean escape, 61 to 95
+			// may mean a spell, 96 or more may mean a call for help, and the rest attack. Example:
+			// max HP 40 and HP 9 give 36 < 40, so the slot is weak enough to flee if the party
+			// outlevels it.
 			short wR = CRan.CreRan(1, 100);
 			// 弱った者は自分より強いパーティから逃げることがある
 			if (wR <= 10 && Btl.MnNowHP[s] * 4 < Btl.MnMaxHP[s] && wPcLv > UDB.UDB20Monster.Lv[mx]) {Btl.MnActID[s] = 2; continue;}
 			if (wR >= 96 && Btl.MnKz[k] <= 2) {Btl.MnActID[s] = 3; continue;}
+			// 魔法は列に関係なく狙う。唱えられるものがなければ攻撃にまわる
+			if (wR >= 61 && wR <= 95) {
+				short ax = MnMagicPick(s);
+				if (ax >= 0) {
+					Btl.MnActID[s] = 4; MnMgAx[s] = ax;
+					Btl.MnTaiSW[s] = PcPick(wFB, 0);
+					continue;
+				}
+			}
 			// 攻撃の対象：前列の生きている者、いなければ後列
-			short[] wTa = new short[6]; short wN = 0;
 			// The front row is a value of 1. The back row is used only when no front-row member is
 			// alive; with nobody alive, the slot keeps action -1.
-			for (short p = 0; p < 6; p++) {if (PcAlive(p) && wFB[p] == 1) {wTa[wN] = p; wN++;}}
-			if (wN == 0) {for (short p = 0; p < 6; p++) {if (PcAlive(p)) {wTa[wN] = p; wN++;}}}
-			if (wN == 0) {continue;}
+			short wTa = PcPick(wFB, 1);
+			if (wTa < 0) {wTa = PcPick(wFB, 0);}
+			if (wTa < 0) {continue;}
 			Btl.MnActID[s] = 1;
-			Btl.MnTaiSW[s] = wTa[CRan.CreRan(0, wN - 1)];
+			Btl.MnTaiSW[s] = wTa;
 		}
 	}
 
@@ -640,7 +720,8 @@
 		}
 		//-- 身を守る
 		if (wAct == 197) {
-			// Example: a Lv 7 member guards for 7/2+2 = 5 evasion.
+			// Example: a Lv 7 member guards for 7/2+2 = 5 evasion. Any value of 1 or more also
+			// halves the damage of monster spells (MnMagic).
 			Btl.PcBougo[p] = (short)(CDB.CDB01PC.Lv[ix] / 2 + 2);
 			return wName + "は身を守っている。";
 		}
@@ -715,7 +796,7 @@
 		// Power for both damage and healing: magic value plus level.
 		int wPw = PcMgcValue(ix, p) + CDB.CDB01PC.Lv[ix];
 		short wKB = (short)UDB.UDB05Action.TaiKBN[ax];
-		if (wKB == 4 || wKB == 5 || wKB == 7) {
+		if (MgcToEnemy(wKB)) {
 			short[] wGrp = new short[] {-1, -1, -1, -1};
 			// Ta1SW 20 or an all-enemy action (kind 7) hits all four groups. Otherwise the first
 			// target is hit, plus PcTa2SW when PcKaku2 is 1 or more.
@@ -788,13 +869,9 @@
 			GameObject.Find("Script_Assist1").SendMessage("MonsActCall");
 			return UDB.wkArea.wkAreaStr[0];
 		}
-		short p = Btl.MnTaiSW[s];
-		// A target that is out of range or no longer alive is replaced by the first living member;
-		// with none left, the action is dropped.
-		if (p < 0 || p > 5 || !PcAlive(p)) {
-			p = -1;
-			for (short q = 0; q < 6; q++) {if (PcAlive(q)) {p = q; break;}}
-		}
+		if (Btl.MnActID[s] == 4) {return MnMagic(s);}
+		// With no living member left, the action is dropped.
+		short p = PcTarget(Btl.MnTaiSW[s]);
 		if (p < 0) {return string.Empty;}
 		short ix = CKansu.PcIx(Btl.PcID[p]);
 		string wMsg = MnName(k) + "は" + PcName(p) + "に襲いかかった。";
@@ -816,15 +893,79 @@
 		}
 		if (wHit <= 0) {return wMsg + ",しかし攻撃は外れた。";}
 		wMsg += "," + wHit + "回命中し、" + wDm + "のダメージを受けた。";
+		if (PcDamage(p, wDm)) {wMsg += "," + PcName(p) + "は死んだ。";}
+		return wMsg;
+	}
+
+	// モンスターの狙う相手：p が生きていなければ、生きている先頭の者（いなければ -1）
+	short PcTarget(short p) {
+		if (p >= 0 && p <= 5 && PcAlive(p)) {return p;}
+		for (short q = 0; q < 6; q++) {if (PcAlive(q)) {return q;}}
+		return -1;
+	}
+
+	// 並び順 p に wDm のダメージ。死んだら true
+	bool PcDamage(short p, int wDm) {
+		short ix = CKansu.PcIx(Btl.PcID[p]);
 		int wNow = CDB.CDB01PC.NowHP[ix] - wDm;
+		if (wNow > 0) {CDB.CDB01PC.NowHP[ix] = (short)wNow; return false;}
 		// A member brought to 0 gets Jty07 set to 1, which PcAlive reads as fallen.
-		if (wNow <= 0) {
-			wNow = 0;
-			CDB.CDB01PC.Jty07[ix] = 1;
-			wMsg += "," + PcName(p) + "は死んだ。";
-		}
-		CDB.CDB01PC.NowHP[ix] = (short)wNow;
+		CDB.CDB01PC.NowHP[ix] = 0;
+		CDB.CDB01PC.Jty07[ix] = 1;
+		return true;
+	}
+
+	// モンスターの魔法。パーティへは 4・5 が狙った者のいる列、7 が全員。
+	// 1・2・6 は自分のグループの回復（MnHeal）
+	string MnMagic(short s) {
+		short k = (short)(s / 10);
+		short mx = Btl.MnIx[k];
+		short ax = MnMgAx[s];
+		string wMsg = MnName(k) + "は【" + CKansu2.MagicNameStr((short)UDB.UDB05Action.ID[ax]) + "】を唱えた。";
+		if (Btl.MnJty02[s] >= 1) {return wMsg + ",しかし呪文は封じられている。";}
+		short wMP = (short)UDB.UDB05Action.UseMP[ax];
+		if (Btl.MnNowMP[s] < wMP) {return wMsg + ",しかしＭＰが足りない。";}
+		Btl.MnNowMP[s] = (short)(Btl.MnNowMP[s] - wMP);
+		// Power is magic value plus level, as for the party.
+		int wPw = MnMgcValue(mx, s) + UDB.UDB20Monster.Lv[mx];
+		short wKB = (short)UDB.UDB05Action.TaiKBN[ax];
+		if (!MgcToEnemy(wKB)) {return wMsg + MnHeal(s, wKB, wPw);}
+		short p = PcTarget(Btl.MnTaiSW[s]);
+		if (p < 0) {return wMsg + ",しかし何も起こらなかった。";}
+		short[] wFB = PcFB();
+		for (short q = 0; q < 6; q++) {
+			if (!PcAlive(q)) {continue;}
+			if (wKB != 7 && wFB[q] != wFB[p]) {continue;}
+			// One line per member, death included, so a spell on all six needs seven lines and
+			// fits the nine that BMWrite shows.
+			if (CRan.CreRan(1, 100) > MnMgcRate(s, q)) {wMsg += "," + PcName(q) + "には効かなかった。"; continue;}
+			// Example: power 9 and a 1d6 of 3 give 3 + 4 = 7, or 4 against a guarding member.
+			int wDm = CRan.CreDice(1, 6) + wPw / 2;
+			if (Btl.PcBougo[q] >= 1) {wDm = (wDm + 1) / 2;}
+			if (wDm < 1) {wDm = 1;}
+			wMsg += "," + PcName(q) + "は" + wDm + "のダメージを受け" + (PcDamage(q, wDm) ? "て死んだ。" : "た。");
+		}
 		return wMsg;
+	}
+
+	// モンスターの回復：1 は最も弱った者、2 はグループ全体、6 は自分
+	string MnHeal(short s, short wKB, int wPw) {
+		short k = (short)(s / 10);
+		short wTa = s;
+		// Chosen now rather than at command time, so a slot killed earlier in the turn is not
+		// the target.
+		if (wKB == 1) {wTa = MnWeakest(k);}
+		int wSum = 0;
+		for (short i = 0; i < 10; i++) {
+			short t = (short)(k * 10 + i);
+			if (!MnAlive(t) || (wKB != 2 && t != wTa)) {continue;}
+			int wNow = Btl.MnNowHP[t] + CRan.CreDice(2, 8) + wPw / 2;
+			if (wNow > Btl.MnMaxHP[t]) {wNow = Btl.MnMaxHP[t];}
+			wSum += wNow - Btl.MnNowHP[t];
+			Btl.MnNowHP[t] = (short)wNow;
+		}
+		if (wSum <= 0) {return ",しかし何も起こらなかった。";}
+		return "," + MnName(k) + "のＨＰが" + wSum + "回復した。";
 	}
 
 	//---------------------------------------------------------------------------------
